Several free-mode tests repeat the same timing check by hand: run to just before a change, assert the old state, run a little further, assert the new state. The corpse removal, the food bowl coming back, the dug item vanishing and the map hint all spell this out in four lines each. Targeting a creature with the electric attack is also written out each time. The copies make the timing windows harder to read and easy to get subtly wrong when one is edited. Every check and every timing should stay exactly as strict as it is now.

The file already wraps repeated input in small helpers. Hits spaces attacks past the gap, PowerAttacks presses six times, and Eat enters, eats and leaves. The timing checks have no such helper. Four tests share one shape. They call Run with a time just short of a change, assert the state still holds, call Run with a short step, then assert the state has flipped. The dead cat uses 6.5 and 0.6 and expects present then gone. The meat bowl uses 24.5 and 1 and expects hidden then shown. The FishBowl uses 0.9 and 0.2 and expects present then gone. The map hint uses 11.5 or 23.5 and then 1, and expects the animator off and then on.

Each copy sets the window through two separate Run calls and two assertions that must point in opposite directions. Nothing ties the pair together. If someone edits one side of a pair, the check can silently become one that never tests the moment of change. That is the awkwardness worth removing. The pattern is the file's own core job, because it pins when respawns, removals and hints happen in simulated time.

I want one static helper next to Eat that takes the state as a function, the value it should read first, the wait and the step. It runs the wait, asserts the state equals the starting value, runs the step, and asserts the state equals the negation. Passing the step rather than the end time keeps the exact float arguments the tests use today. With 6.5f and 0.6f the helper makes the same two Run calls as now. It does not compute 7.1f minus 6.5f, which in floats is not exactly 0.6f and would quietly change the simulated time. The comments that speak of 7.1 s or 25.5 s are still true, because they describe cumulative time.

For the state I use System.Func<bool>, fully qualified. A using System directive would make the bare Object in Object.Instantiate, used later in the PetDog test, ambiguous between System.Object and UnityEngine.Object. Lambdas like () => cat and () => fish rely on Unity's implicit conversion from a Unity object to bool. The lambda's return expression converts to the delegate's bool return type, so they read true while the object lives and false once it is destroyed. This matches what Assert.True(cat) and Assert.False(fish) relied on. The cat test's comment starts by talking about Assert.True on a Unity object. Since the test will no longer call Assert.True there, I reword it to say a Unity object reads false once destroyed, and keep the timings in the comment.

I considered folding the pack loop in the loading test into the same helper. Its first check comes straight after a separate 0.05 s run with no wait of its own inside the loop. Using the helper would mean calling Run(0), which might still advance a frame in this engine. That would alter the test, so I leave the loop as it is. The chicken respawn window is also left alone. It asserts on a set difference of objects rather than a single true or false reading, and forcing it into the helper would hide what it checks.

The second repeated input is the pair Engine.Enter(Player, target) followed by Hud.onButtonPress("ElectricAttack"). It appears in the street cat loop and for the Mouse in the dig test. A helper beside Eat does the same two calls. Unlike Eat, it does not exit afterwards, because neither caller exits today. Adding an Exit would change what stays in reach, and possibly whether later buttons show. The petCat case stays written out, because Attack is called between entering and pressing. I name the helper Electrocute rather than something ending in ElectricAttack, so it cannot read as one of the test methods.

The map hint loop shows why the step argument matters. With finished false, the old lines run 23.5f and expect the hint disabled, then run 1f and expect it enabled. Under the helper the call passes the same ternary as the wait and 1f as the step, so the run sequence and expectations are identical. For the bowl, the old lines run 24.5f and assert not active, then run 1f and assert active. The helper called with false, 24.5f and 1f does the same, and the tag check on the meat still follows directly after.

No check gets weaker. Each former Assert.True or Assert.False becomes an Assert.Equal against the same expected bool, in the same order and at the same simulated time. A failure still stops the test at the same point. It only reports expected and actual instead of a bare true or false. The helper asserts both sides every time, so a future caller cannot accidentally check only the after state.

Nothing outside the file calls these tests, and the new helpers are private statics in the test class, so no public name changes. The helpers call only Run, Engine.Enter, Hud and Assert, which the file already uses in exactly that way. If the helper itself were wrong, for example asserting the same value twice, the four tests would fail together at their second timing. That makes any regression obvious rather than hidden in one copy.

@@ -71,6 +71,25 @@
         Engine.Enter(Player, item);
         Hud.onButtonPress("Eat");
         Engine.Exit(Player, item);
+    }
+
+    /// <summary>Puts the target in reach and fires one HUD electric attack at it.</summary>
+    static void Electrocute(GameObject target)
+    {
+        Engine.Enter(Player, target);
+        Hud.onButtonPress("ElectricAttack");
+    }
+
+    /// <summary>
+    /// Runs for wait and checks that state still reads from, then runs step more and checks that it
+    /// now reads the opposite, so the change is pinned between the two moments.
+    /// </summary>
+    static void Flips(System.Func<bool> state, bool from, float wait, float step)
+    {
+        Run(wait);
+        Assert.Equal(from, state());
+        Run(step);
+        Assert.Equal(!from, state());
     }
 
     [Fact]
@@ -173,12 +192,9 @@
         Hits(1);
         Assert.InRange(UserPrefs.CurrentLevelXP - xp, 0, Constants.XpKillAnimal - 1);
         Assert.Equal(1, Quests.KillObjects[0].killNumberOfObject);
-        // Assert.True on a Unity object is false once it is destroyed: the body is still there at
-        // 6.5 s and gone by 7.1 s.
-        Run(6.5f);
-        Assert.True(cat);
-        Run(0.6f);
-        Assert.False(cat);
+        // A Unity object reads false once it is destroyed: the body is still there at 6.5 s and
+        // gone by 7.1 s.
+        Flips(() => cat, true, 6.5f, 0.6f);
     }
 
     [Fact]
@@ -230,8 +246,7 @@
         int gems = UserCareerPrefs.Gems;
         foreach (GameObject streetCat in Engine.Objects.Where(go => go.name == "StreetCat"))
         {
-            Engine.Enter(Player, streetCat);
-            Hud.onButtonPress("ElectricAttack");
+            Electrocute(streetCat);
         }
         Assert.Equal(gems + 1, UserCareerPrefs.Gems);
         Assert.Equal("petCat 1", Quests.KillObjects.Single().KillObjectName + " " + Quests.KillObjects[0].killNumberOfObject);
@@ -322,10 +337,7 @@
         Assert.Equal(1, Quests.EatObj[0].EatNumber);
 
         // The bowl is still hidden at 24.5 s and back at 25.5 s, with the tag Dead.
-        Run(24.5f);
-        Assert.False(bowl.activeSelf);
-        Run(1f);
-        Assert.True(bowl.activeSelf);
+        Flips(() => bowl.activeSelf, false, 24.5f, 1f);
         Assert.Equal("Dead", meat.tag);
     }
 
@@ -367,13 +379,9 @@
         // gone by 1.1 s.
         Hud.onButtonPress("Dig");
         Assert.Equal("Mouse", Quests.TaskObj[0].Name);
-        Run(0.9f);
-        Assert.True(fish);
-        Run(0.2f);
-        Assert.False(fish);
+        Flips(() => fish, true, 0.9f, 0.2f);
         // A mouse caught counts toward the task quests, now led by the mouse.
-        Engine.Enter(Player, Find("Mouse"));
-        Hud.onButtonPress("ElectricAttack");
+        Electrocute(Find("Mouse"));
         // The electric kill of the mouse empties the task list.
         Assert.Empty(Quests.TaskObj);
 
@@ -418,10 +426,7 @@
             UserPrefs.Save();
             StartFree();
             Animator hint = Find<Animator>("MapButton");
-            Run(finished ? 11.5f : 23.5f);
-            Assert.False(hint.enabled);
-            Run(1f);
-            Assert.True(hint.enabled);
+            Flips(() => hint.enabled, false, finished ? 11.5f : 23.5f, 1f);
         }
     }
 }
